The two extractors that mark a tool as having maintenances or a status are the same method written twice; only the flag they set differs. A change to how rows are matched to tools has to be made in both, and missing one would let the flags drift apart. Keep that row handling in one place, with the resulting flags, exceptions and queries exactly as they are.

ExtractFromDataReader_HasMaintenances and ExtractFromDataReader_HasStatus follow the same steps. Each reads the tool ID from the row, compares it with lastItem, looks the item up in itemDictionary when the tool is new, sets one boolean, and otherwise hands lastItem back. The only real difference is a single assignment: one sets HasMaintenances from mWcfToolMaintenanceGetter, the other sets HasStatus from mWcfToolStatusGetter. The comparison is the delicate part, a conditional that mixes a null lastItem with a nullable ID, and having it twice means any correction must be repeated by hand.

I want one private method that owns the row matching and takes the assignment as a delegate. Each MultiQuery initialiser then states which flag it sets and from which getter, right beside the JoinedGetters list that brings that getter in. That reads better than a pair of thin named wrappers, which would keep two extra members only to forward arguments. Passing in a getter instead of a delegate would not be enough, because the target property differs as well. I hand the reader to the delegate as a parameter, so it works on the same row the method has just matched and does not need to reach back into the outer lambda's argument.

Take maintenance rows for tool 7, tool 7 again and tool 8, where only tool 7 has maintenance. Today the first row finds item 7 and sets HasMaintenances to true, the second returns lastItem untouched, and the third finds item 8 and sets false. With the shared method the first and third rows invoke the delegate and the second does not, so the values are the same. Status rows for the same tools go through the identical path and touch only HasStatus.

The odd cases have to survive too. A null tool ID with no lastItem still returns null. A null tool ID after a real item still counts as different, so reading toolId.Value throws as it does now. An ID absent from the dictionary still fails at the lookup, before the maintenance or status getter reads anything, because the delegate runs only after the item has been found. I am leaving the condition as written; tidying it here would blur a change that should alter no behaviour. The summary does need rewording, since it speaks only of the maintenance query and the second one describes itself by reference to the first.

Both extractors are private, so no caller outside the class can depend on their names. A useful test would read a tool with several maintenance rows and no status, and another with a status and no maintenance, then check all four flags. That pins down the one new mistake this shape allows, which is pairing a query with the wrong flag or the wrong getter. The cost is an extra delegate invocation for each tool in each of these queries, which is probably negligible next to reading the rows.

@@ -104,11 +104,13 @@
             return new List<MultiQuery>() {
                 new MultiQuery() {
                     JoinedGetters = new List<IQueryBuilder>() { mWcfToolGetter, mWcfToolMaintenanceGetter },
-                    Extractor = x => ExtractFromDataReader_HasMaintenances(x.Item1, x.Item2, x.Item3)
+                    Extractor = x => ExtractFromDataReader_Flag(x.Item1, x.Item2, x.Item3,
+                        (item, dr) => item.HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null)
                 },
                 new MultiQuery() {
                     JoinedGetters = new List<IQueryBuilder>() { mWcfToolGetter, mWcfToolStatusGetter },
-                    Extractor = x => ExtractFromDataReader_HasStatus(x.Item1, x.Item2, x.Item3)
+                    Extractor = x => ExtractFromDataReader_Flag(x.Item1, x.Item2, x.Item3,
+                        (item, dr) => item.HasStatus = mWcfToolStatusGetter.ExtractFromDataReader(dr) != null)
                 }
             };
         }
@@ -322,34 +324,17 @@
         }
 
         /// <summary>
-        /// Runs over the maintenance query's rows, after the main pass. It looks up the already
-        /// built item by tool ID and sets HasMaintenances from the first row of each tool. Later
-        /// rows for the same tool return lastItem unchanged.
-        /// </summary>
-        private DataObjects.ToolWithRelationshipInfo ExtractFromDataReader_HasMaintenances(DbDataReader dr, IDictionary<int, DataObjects.ToolWithRelationshipInfo> itemDictionary, DataObjects.ToolWithRelationshipInfo lastItem) {
+        /// Runs over the rows of the maintenance or the status query, after the main pass. It looks
+        /// up the already built item by tool ID and calls setFlag for the first row of each tool.
+        /// Later rows for the same tool return lastItem unchanged.
+        /// </summary>
+        private DataObjects.ToolWithRelationshipInfo ExtractFromDataReader_Flag(DbDataReader dr, IDictionary<int, DataObjects.ToolWithRelationshipInfo> itemDictionary, DataObjects.ToolWithRelationshipInfo lastItem, Action<DataObjects.ToolWithRelationshipInfo, DbDataReader> setFlag) {
             DataObjects.ToolWithRelationshipInfo retVal;
 
             var toolId = mWcfToolGetter.ExtractIdFromDataReader(dr);
             if (lastItem == null ? toolId.HasValue : lastItem.Tool.ID != toolId) {
                 retVal = itemDictionary[toolId.Value];
-                retVal.HasMaintenances = mWcfToolMaintenanceGetter.ExtractFromDataReader(dr) != null;
-            } else {
-                retVal = lastItem;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Works like the maintenance extractor, but sets HasStatus from the status join.
-        /// </summary>
-        private DataObjects.ToolWithRelationshipInfo ExtractFromDataReader_HasStatus(DbDataReader dr, IDictionary<int, DataObjects.ToolWithRelationshipInfo> itemDictionary, DataObjects.ToolWithRelationshipInfo lastItem) {
-            DataObjects.ToolWithRelationshipInfo retVal;
-
-            var toolId = mWcfToolGetter.ExtractIdFromDataReader(dr);
-            if (lastItem == null ? toolId.HasValue : lastItem.Tool.ID != toolId) {
-                retVal = itemDictionary[toolId.Value];
-                retVal.HasStatus = mWcfToolStatusGetter.ExtractFromDataReader(dr) != null;
+                setFlag(retVal, dr);
             } else {
                 retVal = lastItem;
             }
